On the camera view, the back button always opens the exit dialog, and there is no way to turn that off. Some builds, such as kiosk-style or test setups, want back on the camera view to close the app at once without asking. Add a scene-configurable option for this. The confirmation dialog must stay the default, so current behaviour does not change unless someone opts in.

PreviousView first reads the current view name. When it is the camera view, it calls ExitApplication, which opens the exit dialog over the camera view with the current model, and then returns without calling base. Nothing on this path can be changed from the scene. Every deployment gets the confirmation dialog, even one where the camera view is the only real screen and the extra tap gets in the way. The class already takes a setting from a public serialized field (googleAnalytics is set from setup code and from the test scene), so an inspector-visible bool fits how this component is configured.

I want the option to act only at the one place where back is handled on the camera view. ExitApplication is public and other code may call it expecting the dialog, so it keeps its meaning. The new choice lives inside the camera branch of PreviousView. When the flag is true, the branch calls ExitApplication exactly as it does now. When it is false, it calls Application.Quit from UnityEngine, which the file already imports. I considered routing this through GoToView with a different dialog, or skipping the dialog inside ExitApplication. Both would change what existing callers of ExitApplication get, and the request is about the back press only. The flag defaults to true, so a scene that never touches it behaves exactly as before. That includes the setup code that only assigns googleAnalytics.

Both outcomes still return without calling base.PreviousView, so onComplete is still never invoked on the camera path. I am updating the comment there to say so and to mention the quit alternative. The menu button on the main menu also calls PreviousView, but there the current name is the main menu dialog, not the camera view, so the flag does not affect it. If back is pressed while the exit dialog itself is open, the current name is the exit dialog, and that still goes to base.PreviousView. Application.Quit does nothing in the editor and is discouraged on some mobile platforms. That is another reason the confirming behaviour stays the default.

Take a back press while the current transform is named "ViewCamera (Clone)". GetCurrentViewName gives "ViewCamera". Today, and with the flag left at true, GoToView("DialogExit", true, model) runs and the camera view stays underneath. With confirmExitOnBack set to false in the inspector, the same press calls Application.Quit and does not navigate to DialogExit. A press on "ViewWeb" or any other view behaves the same in both settings.

A test should set up the scene with the camera as the current view and press back with the default flag. It should check that the current view becomes DialogExit. It should then check that with the flag off, the current view does not change to DialogExit. Quitting itself is a no-op under the editor test runner, so that is as far as the test can observe.

@@ -55,6 +55,12 @@
         /// NullReferenceException.
         /// </summary>
         public GoogleAnalyticsV3 googleAnalytics;
+        /// <summary>
+        /// When true (the default), back on the camera view opens the exit dialog. When false,
+        /// back on the camera view quits the application straight away without asking. Other
+        /// callers of ExitApplication still get the dialog either way.
+        /// </summary>
+        public bool confirmExitOnBack = true;
         #endregion
         #region properties
         /// <summary>
@@ -162,12 +168,16 @@
         /// </summary>
         public override void PreviousView(Action onComplete)
         {            
-            // Back from the camera view does not navigate. It opens the exit dialog over the view
-            // and returns without calling base, so onComplete is not invoked on this path.
+            // Back from the camera view does not navigate. It opens the exit dialog over the view,
+            // or quits at once when confirmExitOnBack is off, and returns without calling base,
+            // so onComplete is not invoked on this path.
             string current = GetCurrentViewName();
             if (current == BelveRoNavigation.VIEW_CAMERA)
             {
-                ExitApplication();
+                if (confirmExitOnBack)
+                    ExitApplication();
+                else
+                    Application.Quit();
                 return;
             }
             else if (current == BelveRoNavigation.VIEW_WEB)
